The angle editor only checks each box on its own, so the angle as a whole can go out of range. A latitude (tag id 2) accepts 90° 30', and nothing stops a total below zero, even though Ok writes these values into the tag. Converting from degrees with decimal minutes, or from decimal degrees, also leaves floating-point noise in the seconds. For example, 12.51 comes back as seconds a hair under 36 instead of 36, and Ok then writes that noisy value. In every mode, the angle should stay between zero and the tag's limit, and derived seconds should come out clean.

The form shows one angle in three linked groups and lets the user type into one of them. Each TextChanged handler filters and caps its own box, then rewrites all six boxes through one of the three Update methods. The caps are per box only. The whole-degree boxes stop at maxDegrees, minutes stop at 60 unless textBoxValue2 holds a decimal part, seconds stop at 60, and decimal degrees stop at maxDegrees. No check looks at the sum. With a latitude, where Load sets maxDegrees to 90, a user can enter 90 in textBoxValue1 and 30 in textBoxValue2. Every box is within its own cap, the decimal-degrees box then shows 90.5, and buttonOk_Click packs 90/1 and 30/1 into the tag. The same gap exists in degrees-and-decimal-minutes mode, where UpdateFromDegreesMinutes passes any pair straight through.

The second weakness is in how the two conversion methods split a value. UpdateFromDecimalDegrees truncates toward zero and multiplies the remainder by 60, twice. UpdateFromDegreesMinutes does the same once, for the seconds. Take 12.51 typed as decimal degrees. In binary, 12.51 minus 12 is not exactly 0.51, so the minutes come out just under 30.6. Truncation keeps 30, and the leftover times 60 gives seconds just under 36. That value lands in textBoxValue3 with a long tail of digits. The Ok handler compares that text with the tag's own seconds formatted the same way, probably "36". The comparison fails, so Ok rewrites the tag with the noisy seconds even though the angle is unchanged. Degrees 12 and minutes 30.6 in the middle group fail the same way from the other side: 30.6 minus 30 is slightly more than 0.6, and the seconds come out a hair over 36.

Both problems come from splitting an angle without a common rule. My plan is one private splitter, SplitSeconds. It takes a total in arc seconds, rounds it to a fixed number of decimal places, holds it between 0 and maxDegrees times 3600, and then splits it into whole degrees, whole minutes and seconds. Rounding the total before the split matters. A value a hair under a whole second becomes whole before the division, so it cannot end up as 59 minutes and 59.9999999 seconds, or as 60 seconds. After rounding, the seconds part is at most the last representable step below 60. It is rounded once more to the same precision so the subtraction leaves no tail.

For the precision I take four decimal places of an arc second, held in a SecondsDecimals constant next to maxDegrees. That is far finer than any GPS fix, and coarse enough that the binary error of the multiplications disappears. For 12.51, the total 12.51 × 3600 rounds to 45036. Dividing by 3600 gives 12.51, truncated to 12 degrees. The rest is 1836, which gives 30 minutes and exactly 36 seconds. The decimal minutes come out as 30 + 36/60.

UpdateFromDecimalDegrees first holds its input between 0 and maxDegrees. The TextChanged handler already caps the top, but nothing covers the bottom. The KeyPress filters never let a minus sign through, yet text that arrives by some route other than typing can probably still carry one. The old doc comment even describes negative inputs keeping their sign in every part. The tag stores unsigned rationals, so a negative angle has no meaning here. The method now takes all DMS parts from SplitSeconds, sets digitTextBox1 to the whole degrees, and sets digitTextBox2 to the whole minutes plus seconds over 60. digitTextBox3 gets the held value. The doc comment about negative inputs becomes false and has to be rewritten.

UpdateFromDegreesMinutes builds the total from degrees × 3600 plus minutes × 60 and splits it. Building it this way, rather than first going through decimal degrees, avoids one extra division before rounding. The DMS boxes always get the split parts. The pair's own boxes keep what was typed while the total stays in range, which matches how the method behaves today. When the total is below zero or above the limit, digitTextBox1 and digitTextBox2 are rewritten to the bound as well. Otherwise the typing group would show 90 and 30 next to a DMS group showing 90, 0, 0. One visible difference remains inside the range. Degrees 12 with minutes exactly 60, which digitTextBox2's cap allows, now gives 13, 0, 0 in the DMS boxes instead of 12, 60, 0. That is the same angle in canonical form, and it is what Ok writes.

The DMS group is different, because UpdateFromDegreesMinutesSeconds has two jobs. The three DMS handlers call it, and Load calls it to show the tag as stored. If that method clamped or normalized, a tag already holding seconds with more than four decimals, or an out-of-range value, would be rewritten on display. Then a plain Ok would write a change the user never made, which breaks the promise in the Ok comment. So UpdateFromDegreesMinutesSeconds keeps passing its arguments through, and only its doc comment changes to say so.

The range check for typed DMS values moves into a new SyncFromDegreesMinutesSeconds. The three DMS handlers currently repeat the same parse-and-update block. Each now calls this shared method, which parses the three boxes as before and computes the total. Only when the total is below zero or above the limit does it replace the three values with the split of the clamped total. In-range input reaches UpdateFromDegreesMinutesSeconds untouched. A decimal minutes value such as 30.5 therefore stays 30.5, and the Ok handler's "n/1" path still receives it unchanged. I decided against normalizing typed DMS values in range, for example folding 60 seconds into a minute. That would rewrite the box the user is typing in on every keystroke, and it is a separate question from keeping the angle valid.

The guards around the call stay as they are. textBoxValue1 and textBoxValue2 sync whenever updating is false. textBoxValue3 still waits for refresh, so typing "36." does not lose its separator. The new method sets and clears updating itself, the same way the old inline blocks did, so the writes made inside the Update method still skip their own resync.

Take the latitude example again. Degrees 90, then minutes 30, give a total of 325800 arc seconds, above the 324000 limit. SplitSeconds clamps that to 324000, which splits into 90, 0, 0. The minutes box goes back to 0, the decimal degrees show 90, and Ok writes 90/1, 0/1, 0. If the user is at 90 degrees and types 5 into the seconds box, the total becomes 324005, and the seconds go back to 0. For a longitude, tag id 4, the same sequence stays in range, because 90.5 is under 180, and nothing is rewritten.

The caps inside the handlers still serve their purpose. They keep a single box from holding an absurd number while the user types, and the new check covers the sum they never looked at. The maxDegrees doc comment needs a small change, since it now bounds the whole angle in every mode and not only the degree boxes. The remark that digitTextBox3 gets the same cap as the whole-degree boxes stays true. Load, the radio-button handler and the Ok handler keep their current behaviour. The Ok comment about edits from the other modes reaching the DMS boxes stays accurate, and a round trip through decimal degrees now writes "36" rather than a near miss. That probably matches the tag's formatted seconds, so a round trip no longer counts as an edit.

A test should set up the latitude tag with 12/1, 30/1, 36/1, switch to decimal degrees, type 12.51, and check that textBoxValue1 to 3 read 12, 30 and 36. It should also put 90 and 30 into the DMS boxes and check that they read 90, 0, 0, with digitTextBox3 at 90. For the tag-4 form, 90 and 30 should stay and digitTextBox3 should show 90.5. A final case should press Ok without edits and confirm the tag bytes are unchanged.

@@ -27,10 +27,15 @@
     public Exif.GPSRATIONALExifTag gpsrationalexifTag_0;
     private IContainer components;
     /// <summary>
-    /// Upper bound for the degree boxes. The 90 and 180 that Load picks match the latitude and
-    /// longitude ranges.
+    /// Upper bound for the degree boxes and for the whole angle in every mode. The 90 and 180 that
+    /// Load picks match the latitude and longitude ranges.
     /// </summary>
     private int maxDegrees = 180;
+    /// <summary>
+    /// Decimal places of an arc second kept when an angle is split into degrees, minutes and
+    /// seconds. Far finer than a GPS fix, yet coarse enough to drop floating-point tails.
+    /// </summary>
+    private const int SecondsDecimals = 4;
     private Label labelType;
     private TextBox textBoxType;
     private Button buttonCancel;
@@ -539,9 +544,62 @@
     }
 
     /// <summary>
+    /// Rounds a total in arc seconds to SecondsDecimals places, holds it between 0 and maxDegrees,
+    /// and splits it into whole degrees, whole minutes and seconds. Rounding the total before the
+    /// split makes a value that floating-point leaves a hair under a whole second come out whole,
+    /// so a carry reaches the minutes and degrees instead of leaving 60 seconds behind.
+    /// </summary>
+    private void SplitSeconds(double totalSeconds, out int degrees, out int minutes, out double seconds)
+    {
+        totalSeconds = Math.Round(totalSeconds, SecondsDecimals);
+        if (totalSeconds < 0.0)
+        {
+            totalSeconds = 0.0;
+        }
+        if (totalSeconds > (this.maxDegrees * 3600.0))
+        {
+            totalSeconds = this.maxDegrees * 3600.0;
+        }
+        degrees = (int)(totalSeconds / 3600.0);
+        double rest = totalSeconds - (degrees * 3600.0);
+        minutes = (int)(rest / 60.0);
+        seconds = Math.Round(rest - (minutes * 60.0), SecondsDecimals);
+    }
+
+    /// <summary>
+    /// Resyncs from the DMS boxes. Values whose total lies within 0 and maxDegrees pass on as
+    /// typed, so a minutes value such as 30.5 stays as it is. Only an angle outside that range is
+    /// replaced by the nearest bound, for example 90, 30, 0 becomes 90, 0, 0 for a latitude.
+    /// </summary>
+    private void SyncFromDegreesMinutesSeconds()
+    {
+        double result = 0.0;
+        double num2 = 0.0;
+        double num3 = 0.0;
+        this.updating = true;
+        double.TryParse(this.textBoxValue1.Text, out result);
+        double.TryParse(this.textBoxValue2.Text, out num2);
+        double.TryParse(this.textBoxValue3.Text, out num3);
+        double totalSeconds = ((result * 3600.0) + (num2 * 60.0)) + num3;
+        if ((totalSeconds < 0.0) || (totalSeconds > (this.maxDegrees * 3600.0)))
+        {
+            int degrees;
+            int minutes;
+            double seconds;
+            this.SplitSeconds(totalSeconds, out degrees, out minutes, out seconds);
+            result = degrees;
+            num2 = minutes;
+            num3 = seconds;
+        }
+        this.UpdateFromDegreesMinutesSeconds(result, num2, num3);
+        this.updating = false;
+    }
+
+    /// <summary>
     /// Converts from the DMS group. For example, 12, 30, 36 gives decimal minutes 30 + 36/60 = 30.6
-    /// and decimal degrees 12 + 30.6/60 = 12.51. Each write raises TextChanged, so callers set
-    /// updating first.
+    /// and decimal degrees 12 + 30.6/60 = 12.51. The values pass through unchanged, because Load
+    /// uses this to show the tag as stored; range checks belong to the callers. Each write raises
+    /// TextChanged, so callers set updating first.
     /// </summary>
     private void UpdateFromDegreesMinutesSeconds(double degrees, double minutes, double seconds)
     {
@@ -554,33 +612,54 @@
     }
 
     /// <summary>
-    /// Splits decimal minutes by truncation. For example, 12 and 30.6 give 30 whole minutes, 0.6 ×
-    /// 60 = 36 seconds up to floating-point rounding, and 12 + 30.6/60 = 12.51 decimal degrees.
+    /// Converts from degrees and decimal minutes. The DMS boxes come from SplitSeconds, so 12 and
+    /// 30.6 give 12, 30 and exactly 36 seconds, and 12 + 30.6/60 = 12.51 decimal degrees. A pair
+    /// whose total lies outside 0 and maxDegrees is replaced in its own boxes by the bound too.
     /// </summary>
     private void UpdateFromDegreesMinutes(double degrees, double minutes)
     {
-        this.textBoxValue1.Text = degrees.ToString();
-        this.textBoxValue2.Text = ((int)minutes).ToString();
-        this.textBoxValue3.Text = ((minutes - ((int)minutes)) * 60.0).ToString();
+        double totalSeconds = (degrees * 3600.0) + (minutes * 60.0);
+        int wholeDegrees;
+        int wholeMinutes;
+        double seconds;
+        this.SplitSeconds(totalSeconds, out wholeDegrees, out wholeMinutes, out seconds);
+        if ((totalSeconds < 0.0) || (totalSeconds > (this.maxDegrees * 3600.0)))
+        {
+            degrees = wholeDegrees;
+            minutes = wholeMinutes + (seconds / 60.0);
+        }
+        this.textBoxValue1.Text = wholeDegrees.ToString();
+        this.textBoxValue2.Text = wholeMinutes.ToString();
+        this.textBoxValue3.Text = seconds.ToString();
         this.digitTextBox1.Text = degrees.ToString();
         this.digitTextBox2.Text = minutes.ToString();
         this.digitTextBox3.Text = (degrees + (minutes / 60.0)).ToString();
     }
 
     /// <summary>
-    /// Peels off each unit by truncating toward zero and scaling the remainder by 60. For example,
-    /// 12.51 gives 0.51 × 60 = 30.6 minutes, then 0.6 × 60 = 36 seconds. For a negative input every
-    /// part keeps the minus sign.
+    /// Converts from decimal degrees. The value is first held between 0 and maxDegrees, which also
+    /// catches a negative number that arrives other than by typing, and the DMS parts come from
+    /// SplitSeconds. For example, 12.51 gives 12, 30 and 36, and decimal minutes 30 + 36/60.
     /// </summary>
     private void UpdateFromDecimalDegrees(double decimalDegrees)
     {
-        double num = (decimalDegrees - ((int)decimalDegrees)) * 60.0;
-        double num2 = (num - ((int)num)) * 60.0;
-        this.textBoxValue1.Text = ((int)decimalDegrees).ToString();
-        this.textBoxValue2.Text = ((int)num).ToString();
-        this.textBoxValue3.Text = num2.ToString();
-        this.digitTextBox1.Text = ((int)decimalDegrees).ToString();
-        this.digitTextBox2.Text = num.ToString();
+        if (decimalDegrees < 0.0)
+        {
+            decimalDegrees = 0.0;
+        }
+        if (decimalDegrees > this.maxDegrees)
+        {
+            decimalDegrees = this.maxDegrees;
+        }
+        int degrees;
+        int minutes;
+        double seconds;
+        this.SplitSeconds(decimalDegrees * 3600.0, out degrees, out minutes, out seconds);
+        this.textBoxValue1.Text = degrees.ToString();
+        this.textBoxValue2.Text = minutes.ToString();
+        this.textBoxValue3.Text = seconds.ToString();
+        this.digitTextBox1.Text = degrees.ToString();
+        this.digitTextBox2.Text = (minutes + (seconds / 60.0)).ToString();
         this.digitTextBox3.Text = decimalDegrees.ToString();
     }
 
@@ -644,15 +723,7 @@
         }
         if (!this.updating)
         {
-            double result = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            this.updating = true;
-            double.TryParse(this.textBoxValue1.Text, out result);
-            double.TryParse(this.textBoxValue2.Text, out num2);
-            double.TryParse(this.textBoxValue3.Text, out num3);
-            this.UpdateFromDegreesMinutesSeconds(result, num2, num3);
-            this.updating = false;
+            this.SyncFromDegreesMinutesSeconds();
         }
     }
 
@@ -686,15 +757,7 @@
         }
         if (!this.updating)
         {
-            double result = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            this.updating = true;
-            double.TryParse(this.textBoxValue1.Text, out result);
-            double.TryParse(this.textBoxValue2.Text, out num2);
-            double.TryParse(this.textBoxValue3.Text, out num3);
-            this.UpdateFromDegreesMinutesSeconds(result, num2, num3);
-            this.updating = false;
+            this.SyncFromDegreesMinutesSeconds();
         }
     }
 
@@ -735,15 +798,7 @@
         }
         if (refresh && !this.updating)
         {
-            double result = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            this.updating = true;
-            double.TryParse(this.textBoxValue1.Text, out result);
-            double.TryParse(this.textBoxValue2.Text, out num2);
-            double.TryParse(this.textBoxValue3.Text, out num3);
-            this.UpdateFromDegreesMinutesSeconds(result, num2, num3);
-            this.updating = false;
+            this.SyncFromDegreesMinutesSeconds();
         }
     }
 }
